When two data requests for the same rally overlap, whichever answer arrives last decides what the player sees. An older answer that arrives late can overwrite newer rally data, and an older request that fails late can drop a rally whose newer request succeeded. Only the most recently started request for a rally should update or drop it, so the rally list stays correct.

GetRallyDataDeferred clears Dirty before it sends the request, and its own comment says why: a join or leave that arrives in flight marks the rally Dirty again for a later refresh. So the design allows a second request for the same rally while the first is still out. The completion handlers do not allow for that. The success handler always calls UpdateWithMarchResponse, and the failure handler always tries to remove the rally, whichever request they belong to. Nothing in these lines makes answers arrive in the order the requests were sent.

Take rally 42. Request A goes out, a member joins, and request B goes out. B answers first with the new member, then A answers with the older state. Today A is applied on top of B, and because Dirty was cleared when B was sent, nothing in this method asks for another refresh, so the rally can stay outdated until some later event. If A fails after B succeeded, the rally leaves ActiveRallies and ActiveRallyCount goes down by one, although good data has just arrived. With numbered requests, A is 1 and B is 2. B matches the number recorded for 42, is applied, and clears the record. A then finds no record, so it neither updates nor drops the rally.

I could refuse to start a second request while one is out, but that would lose the refresh the Dirty comment promises, since the first answer may predate the join. Putting the number on the rally itself would also work, but it is bookkeeping of this method and concerns nothing else, so I keep it in the model, keyed by owner march ID. The numbers come from one counter for all rallies, so a number is not reused when a record is cleared and the same ID is requested again.

The record is cleared in the Always step, and only by the request that still owns it, so it does not grow with every rally ever fetched and an older completion cannot erase a newer entry. Always runs after Catch in the chain, so a failing newest request still passes the check and drops the rally as it does today. Superseded failures are still logged, and RalliesUpdated is still raised after every completion. One cost is that if A answers first while B is pending, A is now skipped and the rally waits for B. I accept that because B is the fresher request, though a long run of overlapping requests would delay the display.

A test should hold two pending requests for one rally and complete them in reverse order, checking that only the second response is applied. It should repeat this with the first one failing late, expecting the rally and the count to be unchanged. A lone request that fails must still drop its rally, and overlapping requests for two different rallies must not affect each other.

@@ -68,6 +68,17 @@
         /// </summary>
         private DateTime lastUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// Number of the newest unfinished data request for each rally, keyed by OwnerMarchID. An
+        /// entry is removed when that request completes.
+        /// </summary>
+        private Dictionary<long, int> latestRequestNumbers = new Dictionary<long, int>();
+        /// <summary>
+        /// Shared by all rallies, so a number is not used again for a rally whose entry was
+        /// removed.
+        /// </summary>
+        private int lastRequestNumber;
+
         private static string rallyIconPng = "icon_rally.png";
 
         private MarchServiceClient.IMarchService marchService;
@@ -443,6 +454,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns false once a newer request for the same rally has been started or has completed.
+        /// </summary>
+        private bool IsLatestRequest(long rallyID, int requestNumber)
+        {
+            int latestNumber;
+            return latestRequestNumbers.TryGetValue(rallyID, out latestNumber) && latestNumber == requestNumber;
+        }
+
         private IPromise GetRallyDataDeferred(Rally requestingRally)
         {
             // Cleared before the request is sent, so a join or leave that arrives while it is in
@@ -453,24 +473,36 @@
             MarchServiceClient.GetMarchRequest request = new MarchServiceClient.GetMarchRequest();
             request.marchId = myMarchID;
 
+            int requestNumber = ++lastRequestNumber;
+            latestRequestNumbers[myMarchID] = requestNumber;
+
             return marchService.GetRallyDeferred(request)
                 .Then(scheduler, response =>
                 {
-                    requestingRally.UpdateWithMarchResponse(response);
+                    // Requests can overlap, so an older response must not overwrite newer data.
+                    if (IsLatestRequest(myMarchID, requestNumber))
+                    {
+                        requestingRally.UpdateWithMarchResponse(response);
+                    }
                 })
                 .Catch(exc =>
                 {
                     log.Error("{0}", exc);
 
-                    // A rally whose data cannot be fetched is dropped from the list, with the
-                    // count kept in step.
-                    if (ActiveRallies.Remove(requestingRally))
+                    // A rally whose newest request fails is dropped from the list, with the count
+                    // kept in step. The failure of an older request leaves the rally alone.
+                    if (IsLatestRequest(myMarchID, requestNumber) && ActiveRallies.Remove(requestingRally))
                     {
                         ActiveRallyCount--;
                     }
 
                 }).Always(exc =>
                 {
+                    if (IsLatestRequest(myMarchID, requestNumber))
+                    {
+                        latestRequestNumbers.Remove(myMarchID);
+                    }
+
                     // Removing before adding keeps Update from being registered more than once
                     // across many completions, and leaves it unregistered once the list is empty.
                     scheduler.Update -= Update;
